A linear gradient brush with a slanted angle always uses that angle literally, whatever the shape of the box it fills. At 45 degrees in a wide, low box, the middle color therefore misses the two side corners, and the same brush looks different in boxes of different proportions. Report authors should be able to choose, per brush, that the angle follows the proportions of the box, so that 45 degrees always runs the middle color from corner to corner. The choice must be available at creation and afterwards, survive cloning, and respect sealing. Existing brushes must paint exactly as today.

SetBounds turns `_angle` from degrees into radians, takes its cosine and sine, and from those works out `scaleX` and `scaleY`. The width and height of the box come in only at the center, the scale step and the rectangle handed to the direct brush. The direction of the gradient never depends on them, so a brush set to 45 degrees has its axis at a true 45 degrees in a square, in a banner and in a narrow column alike.

That is a sound reading of an angle, and the documentation of `Angle` says as much: degrees clockwise from the x-axis. It is just not the only one people want. With a diagonal gradient the usual intent is that one corner has the first color, the opposite corner the last, and the other two corners the middle. The present code delivers the first two, because the stretch makes the gradient span the box, but the last holds only when the box is square.

Take a box at the origin, 100 wide and 40 high, with an angle of 45. Cosine and sine are both about 0.7071, so the numerator of `scaleX` is about 98.99 and `scaleX` is about 0.990, while `scaleY` is about 2.475. The top right corner lies 50 right of and 20 above the center, which projects to about 21.2 along the axis. Over a span of 98.99 that puts it at about 0.714 of the gradient, and the bottom left corner at about 0.286. Neither gets the middle color.

What I want instead is to read the angle as if the box were a unit square and then let the box stretch the result. In a square at 45 degrees the line of the middle color joins the two side corners, and stretching keeps corners on corners. The lines of equal color turn with the stretch, and the axis has to remain at right angles to them, since the brush still draws a plain linear gradient.

That gives the formula. In the unit square the position along the gradient is the horizontal offset times the cosine plus the vertical offset times the sine. In the box those offsets are divided by width and height, so the axis points along cosine over width and sine over height. Multiplying both parts by width times height leaves the direction alone for a box with positive sides, and the angle becomes `Math.Atan2` of sine times width and cosine times height. The sides enter crosswise, which looks like a slip at first sight, so it deserves a comment.

For the same 100 by 40 box at 45 degrees the axis then lies at about 68.2 degrees, with a cosine of about 0.371 and a sine of about 0.928. `scaleX` becomes about 0.743 and `scaleY` about 2.693. The top right corner now projects to 50 times 0.371 minus 20 times 0.928, which is zero, so it sits at exactly the middle of the gradient, and so does the bottom left corner. The top left and bottom right corners remain the two ends.

I considered leaving this to callers, who could compute the adjusted angle themselves. That works only if they know the box when they make the brush, and the size arrives only in SetBounds. One brush may well be used for several boxes, and each needs its own axis. The conversion therefore belongs where width and height are known, with the stored angle left untouched.

I also considered changing the scale factors and keeping the literal angle. That cannot work: a stretch along the axis moves the ends of the gradient but does not turn the lines of equal color. Only the angle that feeds the cosine and sine has to change. The two scale formulas are written in terms of those, so they go on spanning the box for whatever axis they are given and need no second version.

The new reading has to be opt-in. It moves the colors of every slanted gradient in a box that is not square, and any document laid out around the present look would change with it. So I add a boolean property, `IsAngleScaled`, which is false unless somebody sets it. When it is false the helper returns the same product of `_angle` and pi over 180 as today, so the numbers that reach the cosine and sine are identical. I know of a test that builds a brush from two colors at 90 degrees, binds it to a 100 by 40 box and reads the matrix; it uses the existing constructor and keeps its result.

Horizontal and vertical gradients should not care about the option, and they do not. At 0 degrees the sine is zero and the arctangent gives 0. At 90 degrees the cosine is nearly zero and the result is 90 degrees apart from rounding. With positive sides both arguments keep their signs, so an angle of 135 or 225 stays in its own quadrant, which a plain arctangent of a quotient would not guarantee. In a square the factors are equal and cancel, so the option changes nothing there beyond rounding either.

A box with zero width or height already divides by zero in the scale step, as the comment there says. `Math.Atan2` accepts zeros without throwing, so the option adds no new failure, and it does not cure the old one. I leave that alone, since it is a separate question.

The option is part of the state of the brush, so it has to behave like the rest. The setter calls `SealableBase.VerifyNotSealed` first, just as the one for `Angle` does. `Clone` builds its copy from the blend and the angle only, so without care a clone would quietly fall back to the literal reading; it has to pass the option on. Two further constructors, one from colors and one from a blend, take the option after the angle. They chain to the existing ones, so the null checks and the order of the stops remain in one place, and no present signature changes.

The comment on `Angle` needs a word as well, because the axis is measured from the x-axis in the finished box only while the option is off. One thing still has to be checked: any code that reads `Angle` and `Blend` directly, for instance to store a brush in a document, would not know about the option. Such a place probably exists, and until it learns of the option a stored brush would come back with the literal angle. That is the present look, so nothing breaks, but it is worth knowing.

Tests should pin the default first: a brush at 45 degrees in a 100 by 40 box gives the same matrix as now. With the option on, the line through the center at right angles to the axis should pass through the top right and bottom left corners, in a wide box and in a tall one. Then 0, 90 and 180 degrees, and any angle in a square, should match the literal result within a small tolerance. Last come the clone keeping the option, both new constructors setting it, and the setter refusing a change on a sealed brush.

@@ -17,6 +17,7 @@
 
 		private ColorBlend	_blend;
 		private Single		_angle;
+		private Boolean		_isAngleScaled;
 
 		#endregion // Member Variables
 
@@ -87,6 +88,28 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the LinearGradientBrush class by using the specified angle and colors,
+		/// and determines whether the angle follows the proportions of the painted area.
+		/// </summary>
+		/// <param name="startColor">
+		/// Color at the start of the gradient.
+		/// </param>
+		/// <param name="endColor">
+		/// Color at the end of the gradient.
+		/// </param>
+		/// <param name="angle">
+		/// Angle.
+		/// </param>
+		/// <param name="isAngleScaled">
+		/// True to scale the angle with the proportions of the painted area; false to use it literally.
+		/// </param>
+		public LinearGradientBrush(Color startColor, Color endColor, Single angle, Boolean isAngleScaled) :
+			this(startColor, endColor, angle)
+		{
+			this._isAngleScaled = isAngleScaled;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the LinearGradientBrush class by using the specified angle and color blend.
 		/// </summary>
 		/// <param name="blend">
@@ -104,6 +127,25 @@
 			this._blend		= blend;
 			this._angle		= angle;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the LinearGradientBrush class by using the specified angle and color blend,
+		/// and determines whether the angle follows the proportions of the painted area.
+		/// </summary>
+		/// <param name="blend">
+		/// Color blend.
+		/// </param>
+		/// <param name="angle">
+		/// Angle.
+		/// </param>
+		/// <param name="isAngleScaled">
+		/// True to scale the angle with the proportions of the painted area; false to use it literally.
+		/// </param>
+		public LinearGradientBrush(ColorBlend blend, Single angle, Boolean isAngleScaled) :
+			this(blend, angle)
+		{
+			this._isAngleScaled = isAngleScaled;
+		}
 		#endregion // Constructor
 
 		#region Properties
@@ -117,6 +159,8 @@
 		/// </summary>
 		/// <value>
 		/// Determines the angle of the gradient-intensity axis, measured in degrees clockwise from the x-axis.
+		/// When <see cref="IsAngleScaled"/> is true, the angle is measured in a square which is then stretched
+		/// to the painted area, so the axis in the painted area can have another angle.
 		/// The default value is 0.0.
 		/// </value>
 		/// <exception cref="System.Security.SecurityException">
@@ -137,6 +181,37 @@
 
 
 		#endregion // Angle 
+
+		#region IsAngleScaled 
+
+		/// <summary>
+		/// Gets or sets whether the angle follows the proportions of the painted area.
+		/// </summary>
+		/// <value>
+		/// If false, the gradient-intensity axis has the specified angle in every area.
+		/// If true, the angle is scaled with the width and height of the area, so that at 45 degrees
+		/// the middle of the gradient always runs through the top right and bottom left corners.
+		/// Horizontal and vertical gradients and square areas look the same either way.
+		/// The default value is false.
+		/// </value>
+		/// <exception cref="System.Security.SecurityException">
+		/// The property value cannot be changed when the instance is sealed.
+		/// </exception>
+		public Boolean IsAngleScaled
+		{
+			get
+			{
+				return this._isAngleScaled;
+			}
+			set
+			{
+				SealableBase.VerifyNotSealed(this);
+				this._isAngleScaled = value;
+			}
+		}
+
+
+		#endregion // IsAngleScaled 
 
 		#region Blend 
 
@@ -181,7 +256,7 @@
 		public override Brush Clone()
 		{
 			// Clone copies the blend, so the two brushes can be changed apart.
-			return new LinearGradientBrush(this.Blend.Clone(), this.Angle);
+			return new LinearGradientBrush(this.Blend.Clone(), this.Angle, this.IsAngleScaled);
 		}
 
 		#endregion // Clone 
@@ -236,12 +311,13 @@
 			cx = x + width / 2;
 			cy = y + height / 2;
 
-			angle	= this._angle * (Math.PI / 180);
+			angle	= this.GetAxisAngle(width, height);
 			cos		= (Single)Math.Cos(angle);
 			sin		= (Single)Math.Sin(angle);
 
 			// Stretch that makes the gradient span the rotated rectangle; at 90 degrees a 100 by
 			// 40 box gives scaleX 0.4 and scaleY 2.5. A zero width or height divides by zero.
+			// It depends on the axis angle only, so it holds for literal and scaled angles alike.
 			scaleX = (Single)(width * Math.Abs(cos) + height * Math.Abs(sin)) / width;
 			scaleY = (Single)(width * Math.Abs(sin) + height * Math.Abs(cos)) / height;
 
@@ -297,6 +373,38 @@
 		#endregion // Internal Properties
 
 		#endregion // Properties
+
+		#region GetAxisAngle
+
+		/// <summary>
+		/// Gets the angle of the gradient-intensity axis in an area of the specified size.
+		/// </summary>
+		/// <param name="width">
+		/// Width of the painted area.
+		/// </param>
+		/// <param name="height">
+		/// Height of the painted area.
+		/// </param>
+		/// <returns>
+		/// Angle in radians, clockwise from the x-axis.
+		/// </returns>
+		private Double GetAxisAngle(Single width, Single height)
+		{
+			Double angle;
+
+			angle = this._angle * (Math.PI / 180);
+			if (!this._isAngleScaled)
+			{
+				return angle;
+			}
+
+			// Stretching a square to the area turns the lines of equal color with it. The axis must
+			// stay perpendicular to those lines, so the sine takes the width and the cosine the
+			// height; 45 degrees in a 100 by 40 box becomes about 68.2 degrees.
+			return Math.Atan2(Math.Sin(angle) * width, Math.Cos(angle) * height);
+		}
+
+		#endregion // GetAxisAngle
 
 		#region CreateGlassBrush
 
